Menu lists can only grow. Items are cloned into the grid and counted, but there is no supported way to take one out or empty the list. Code that needs to drop entries ends up editing the item list directly. That leaves the cloned GameObjects in the grid, the typer controller pointing at stale labels, and the grid's collider sized for items that are no longer listed. Later additions can also reuse a name. I want the list to be able to remove a single item, or all of them, and stay consistent afterwards. That means the layout closes up, names stay sequential, typers are rebuilt and the collider fits the remaining items.

Today `AddItem` does all the bookkeeping for a new entry in one pass. It clones the template and hands it to `scrollGrid.AddChild`. It appends the `MenuListItem` to `items` and names the clone after this GameObject plus a three-digit counter taken from `items.Count`. It rebuilds `typerMultiController.multiTypers` from the whole list, and it regrows the grid's `BoxCollider` so it reaches the newest item. Nothing does the reverse. MenuMain already calls `items.RemoveAt(0)` on one of these lists. That only shortens the C# list: the clone stays in the grid, the typer array still holds its `UILabelTyperMulti`, and the collider keeps its old height.

The naming shows the gap most clearly. Names come from the count after the add. Suppose a list holds `_Item_001` to `_Item_003` and the first entry is dropped from `items`. The next add gives a count of three and produces a second `_Item_003`. Any removal has to renumber what is left, or the counter stops matching the position.

I want two public operations. `RemoveItem` takes the `MenuListItem` a click handler already receives. `ClearItems` empties the list. Callers must name these, so the names matter. Both must end in the same state that `AddItem` keeps up: typers rebuilt from `items`, collider fitted to the last item, names sequential. The cleanest way to guarantee that is to share code rather than copy the two tail blocks of `AddItem`. The typer rebuild moves into a private `RefreshTypers`. The name format moves into `ItemName`. The collider block becomes `FitCollider(MenuListItem)`, which gets the item the collider should reach.

For the collider, I turn the existing block into a method at the point where it starts and leave its body intact. `AddItem` calls `FitCollider(menuItem)`, and the method still uses a variable called `menuItem`, so the inner arithmetic and its comment stay valid. The one new case is an empty list. The old code assumes an item exists, so a null item now gets its own branch: height zero and center zero, the natural limit of "from the grid origin down to the newest item". I considered leaving the collider alone when the list empties. But then a cleared list would stay draggable over its whole former extent, which is the same staleness I am fixing.

For removal, the item's GameObject has to leave the grid before the grid lays itself out again. `Destroy` only takes effect at the end of the frame, and an immediate reposition would still count the dying child. So I detach it by setting its parent to null, destroy it, and then call `scrollGrid.Reposition()` so the items after it move up. The collider fit has to come after that, because it reads the last item's `localPosition`. NGUI's grid orders children by sibling order here, which matches `items`, since `AddChild` appends. Renumbering starts at the removed index, because names before it are unchanged. An item that is not in `items` is ignored. Destroying a GameObject this list does not own would be worse than doing nothing.

`ClearItems` detaches and destroys every clone, clears `items`, rebuilds the typers (leaving an empty array) and fits the collider with null. It does not need to reposition, because no children of ours remain. The hidden template is never in `items`, so it survives, and later `AddItem` calls clone it as before. I leave `clickedItemName` alone. It records the last click and nothing here reads it.

Here is a concrete case with the 40-unit cell height used elsewhere, 40-high item colliders and scale 1. There are three items at y 0, -40 and -80. Today the grid collider is 80 + 40 = 120 high with center -60. If a caller drops the middle entry from `items` by hand, the collider stays at 120 and the third clone keeps its slot and its name. With `RemoveItem` on that entry, `_Item_003` becomes `_Item_002` and moves to -40. The collider becomes 40 + 40 = 80 high with center -40. A following add is then named `_Item_003` with no duplicate. After `ClearItems` the collider is 0 high with center 0. The next add lands at y 0 and regrows it to 40 high with center -20, exactly as for a fresh list.

Existing callers keep their behaviour. `AddItem` keeps its signature, produces the same names, rebuilds the typer array in the same way and sizes the collider with the same numbers. Only the code's location changes. `items` stays an internal list, so MenuMain's direct `RemoveAt`, `IndexOf` and index reads still compile and behave as before. The click path through `OnItemClick` is untouched. The file's header comment describes what the list does, so it gains a sentence on removal.

A test should add three items and remove the middle one. It should then check that `items` has two entries named with counters 001 and 002, that the second sits one cell below the first, and that the collider height and center match the formula. It should also remove an item that belongs to another list and check nothing changes. Finally, it should clear the list and check that `items` is empty, that `multiTypers` has length zero when a controller is set, and that the collider is zero high. A further add should yield `_Item_001` with a one-item collider.

@@ -3,7 +3,9 @@
  * item clicks to a method looked up by name through reflection. Each added item is recorded in
  * items and named after this GameObject with a three-digit counter, e.g. "_Item_001". It is also
  * passed to its button's click handler as a parameter. The grid's BoxCollider is regrown after
- * each addition so it reaches the newest item. MenuMain fills and empties these lists at runtime.
+ * each addition so it reaches the newest item. Items can also be removed one at a time or all at
+ * once; their GameObjects are destroyed, the remaining items close the gap and are renumbered, and
+ * the collider shrinks to match. MenuMain fills and empties these lists at runtime.
  */
 using UnityEngine;
 using System;
@@ -71,7 +73,7 @@
 		menuItem.widget = item;
 		menuItem.label.text = title;
 		this.items.Add(menuItem);
-		menuItem.gameObject.name = this.gameObject.name + "_Item_" + this.items.Count.ToString("000");
+		menuItem.gameObject.name = this.ItemName(this.items.Count);
 		
 		if(button != null) {
 			// The template's button needs at least one onClick entry with a parameter; that
@@ -79,15 +81,24 @@
 			button.onClick[0].parameters[0].value = menuItem;
 		}
 		
-		if(this.typerMultiController != null) {
-			this.typerMultiController.multiTypers = new UILabelTyperMulti[this.items.Count];
-			for(int i = 0; i < this.items.Count; i++) {
-				this.typerMultiController.multiTypers[i] = this.items[i].gameObject.GetComponent<UILabelTyperMulti>();
-			}
+		this.RefreshTypers();
+		
+		this.FitCollider(menuItem);
+	}
+	
+	// Regrows the grid's BoxCollider so it reaches the given item, which should be the last one in
+	// the list. With no item the collider shrinks to zero height at the grid origin.
+	private void FitCollider(MenuListItem menuItem) {
+		BoxCollider collider = this.scrollGrid.GetComponent<BoxCollider>();
+		if(collider != null && menuItem == null) {
+			Vector3 emptySize = collider.size;
+			emptySize.y = 0f;
+			Vector3 emptyCenter = collider.center;
+			emptyCenter.y = 0f;
+			collider.size = emptySize;
+			collider.center = emptyCenter;
 		}
-		
-		BoxCollider collider = this.scrollGrid.GetComponent<BoxCollider>();
-		if(collider != null) {
+		else if(collider != null) {
 			Vector3 size = collider.size;
 			// The collider spans from the grid origin down to the bottom of the newest item: an
 			// item at y -120 with a 40-high collider at scale 1 gives height 160 and center -80.
@@ -106,6 +117,52 @@
 			
 			collider.size = size;
 			collider.center = center;
+		}
+	}
+	
+	// Removes one item and destroys its GameObject. The items after it move up in the grid and are
+	// renamed so the counters stay sequential. Items not in this list are ignored.
+	public void RemoveItem(MenuListItem item) {
+		int index = this.items.IndexOf(item);
+		if(index < 0) {
+			return;
+		}
+		
+		this.items.RemoveAt(index);
+		item.transform.parent = null;
+		Destroy(item.gameObject);
+		
+		for(int i = index; i < this.items.Count; i++) {
+			this.items[i].gameObject.name = this.ItemName(i + 1);
+		}
+		
+		this.scrollGrid.Reposition();
+		this.RefreshTypers();
+		this.FitCollider(this.items.Count > 0 ? this.items[this.items.Count - 1] : null);
+	}
+	
+	// Removes and destroys every item; the hidden template stays and can be cloned again.
+	public void ClearItems() {
+		foreach(MenuListItem item in this.items) {
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		this.items.Clear();
+		
+		this.RefreshTypers();
+		this.FitCollider(null);
+	}
+	
+	private string ItemName(int number) {
+		return this.gameObject.name + "_Item_" + number.ToString("000");
+	}
+	
+	private void RefreshTypers() {
+		if(this.typerMultiController != null) {
+			this.typerMultiController.multiTypers = new UILabelTyperMulti[this.items.Count];
+			for(int i = 0; i < this.items.Count; i++) {
+				this.typerMultiController.multiTypers[i] = this.items[i].gameObject.GetComponent<UILabelTyperMulti>();
+			}
 		}
 	}
 
